This action does the work of unlocking the next level, but it reports nothing back to its state machine. Whether the next level was unlocked, or whether it stayed locked (no completed level, no next level, already unlocked, or next world blocked), it simply finishes. A map FSM that wants to play an unlock animation only when something was really unlocked has to guess or re-read the profile. The action should report the outcome: a bool the designer can store, and separate events for the unlocked and not-unlocked cases. Existing setups that use neither must behave exactly as today.

Today `OnEnter` runs through a chain of early exits and one success path. Each exit is a bare `this.Finish(); return;`: when `GetLastCompletedLevel` gives null, when `FindNextLevel` gives null, when `MadLevelProfile.IsLocked` says the next level is already open, and when the next level's group differs from the current level's group and has a `MapWorldConfig` whose `IsBlocked` is true. The success path writes the fresh-completed key, calls `SetLocked(nextLevel.name, false)`, writes the fresh-unlocked key, and then calls the same `this.Finish()`. Every path ends the same way, so the state that hosts the action cannot tell them apart. For an action whose name asks "can unlock", that is the gap. The answer is computed and then dropped.

The usual PlayMaker way to hand a result back is public fields that the editor shows. I want an optional `FsmBool` marked with `UIHint.Variable` to receive the result, and two optional `FsmEvent` fields, one sent when the next level was unlocked and one sent otherwise. I also want a `Reset` override that clears them, as PlayMaker actions normally do. The other way the code hints at is to let designers read the fresh-unlocked profile key afterwards. That key is only written on success and is never cleared here, so a stale value from an earlier run would look like a fresh unlock. An explicit result avoids that.

To keep the four exits and the success path consistent, I route them all through one private helper that takes the outcome. The helper stores it in the variable if one is assigned, sends the matching event if one is assigned, and then calls `Finish()`. Each early exit becomes a call with false, and the final call after the profile writes becomes a call with true. The blocked-world exit sits inside the group-change branch and gets the same false. When the worlds differ but the target world is not blocked, control still reaches the success path and reports true.

Compatibility comes first. The harness builds the action with `new MadCanUnlockNextLevel()` and enters it without setting anything, and nothing there calls `Reset`. So the new fields stay null. The helper therefore checks `storeResult` and each event for null before touching them. With nothing assigned it does exactly what today's code does: it calls `Finish()` and nothing more. The profile writes, their order, and the cast to `MadMapLayout` stay as they are. I am not changing what happens when the world lookup finds nothing. That is a separate concern, and folding it in here would change behaviour nobody asked about.

Take two examples. Say the last completed level is in the same group as a next level that is still locked. Today the profile gets both fresh keys, the next level is unlocked, and the action finishes silently. With the change, the same profile writes happen, then `storeResult` becomes true and `unlockedEvent` is sent before finishing. Now say the next level is already unlocked. Today the action finishes with no writes. With the change it still makes no writes, but `storeResult` becomes false and `notUnlockedEvent` is sent, so the state can skip the unlock animation.

I send the event before calling `Finish()`, which matches how most built-in PlayMaker actions end. The transition is queued by the event, and finishing afterwards does no harm. The header comment describes when the action finishes without changes. That stays true, but it should also say that the outcome is now reported, so I extend it.

A test should enter the action with an `FsmBool` and both events assigned and check three cases. A locked next level in the same group gives true and the unlocked event. An already unlocked next level gives false and the other event. A blocked next world gives false and leaves the next level locked. The existing entries with no fields set should still pass unchanged.

@@ -4,6 +4,8 @@
  * without changing anything when no level is completed, when there is no next level, when the next
  * level is already unlocked, or when the next level lies in another world whose MapWorldConfig is
  * blocked.
+ * The outcome is reported back to the FSM: an optional bool variable receives whether the next
+ * level was unlocked, and one of two optional events is sent so the state can branch on it.
  */
 namespace GarleLin
 {
@@ -13,12 +15,29 @@
     [ActionCategory("GarleLin")]
     public class MadCanUnlockNextLevel : FsmStateAction
     {
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores whether the next level was unlocked.")]
+        public FsmBool storeResult;
+
+        [Tooltip("Event sent when the next level was unlocked.")]
+        public FsmEvent unlockedEvent;
+
+        [Tooltip("Event sent when nothing was unlocked.")]
+        public FsmEvent notUnlockedEvent;
+
+        public override void Reset()
+        {
+            this.storeResult = null;
+            this.unlockedEvent = null;
+            this.notUnlockedEvent = null;
+        }
+
         public override void OnEnter()
         {
             MadLevelConfiguration.Level lastLevel = MadTools.GetLastCompletedLevel();
             if (lastLevel == null)
             {
-                this.Finish();
+                this.Done(false);
                 return;
             }
 
@@ -27,13 +46,13 @@
             MadLevelConfiguration.Level nextLevel = MadLevelConfiguration.GetActive().FindNextLevel(levelName, MadLevel.Type.Level, false);
             if (nextLevel == null)
             {
-                this.Finish();
+                this.Done(false);
                 return;
             }
 
             if (!MadLevelProfile.IsLocked(nextLevel.name))
             {
-                this.Finish();
+                this.Done(false);
                 return;
             }
 
@@ -46,7 +65,7 @@
                 MapWorldConfig blockedWorld = ((MadMapLayout)MadLayout.currentLayout).mapConfig.worlds.Find(x => x.groupName == nextLevel.group.name);
                 if (blockedWorld.IsBlocked)
                 {
-                    this.Finish();
+                    this.Done(false);
                     return;
                 }
             }
@@ -57,6 +76,23 @@
             MadLevelProfile.SetLocked(nextLevel.name, false);
             MadLevelProfile.SetProfileString(MadLayout.FreshUnlockedLevelProperty, nextLevel.name);
 
+            this.Done(true);
+        }
+
+        // Reports the outcome to the FSM, if it asked for it, and finishes the action.
+        private void Done(bool unlocked)
+        {
+            if (this.storeResult != null)
+            {
+                this.storeResult.Value = unlocked;
+            }
+
+            FsmEvent outcomeEvent = unlocked ? this.unlockedEvent : this.notUnlockedEvent;
+            if (outcomeEvent != null)
+            {
+                this.Fsm.Event(outcomeEvent);
+            }
+
             this.Finish();
         }
     }
